Looking up help patches for the same node can give different answers from one call to the next. The order of the files inside each returned list is left to chance. When several local packages are nested by id prefix, the group that gets searched depends on the order in which the packages happen to be enumerated. Make the lookup repeatable: the same node with the same packages and files must always give the same lists in the same order, and nested packages must always be grouped under their outermost local package, regardless of enumeration order or machine culture.

The lookup returns three lists of file paths, and callers treat the position in a list as meaningful. The editor control takes only the first of the three lists and discards the other two, and it probably opens the first entry of it. So an order that varies is not cosmetic: it can decide which help patch a user ends up in. I want the result to be a function of the node, the local packages and the files, and nothing else.

The first source of variation is the parallel scan. Each worker classifies its file and then adds the path to one of the shared lists under `syncRoot`. The lock keeps the lists intact, but it says nothing about who gets there first. The comment in the code admits this: the order of files within a list depends on scheduling.

Take a help folder with `A.vl` and `B.vl`, both containing a node with `HelpPriority.High` that resolves to the wanted symbol. If the worker for `B.vl` enters the lock first, `highPriority` is `B.vl`, `A.vl`. On the next call `A.vl` may be quicker and the list is the other way round. Nothing on disk has changed, yet the first entry has.

The second source is the listing itself. `Directory.GetFiles` does not promise any order, so even a strictly sequential scan would only be as stable as the file system underneath. Making the workers orderly without sorting the input would cure most of the symptom and leave the rest to the platform, so the files need sorting before the scan starts.

The third source is the choice of `mainPackage`. The loop walks `LocalPackages.Values` and replaces `mainPackage` with every non-extension package whose id is a prefix of the starting id and shorter than it. The comparison is always against the starting id, never against the current candidate, so the last match enumerated wins.

Suppose `VL.Skia`, `VL.Skia.Foo` and `VL.Skia.Foo.Bar` are local and the starting package is `VL.Skia.Foo.Bar`, whose id has 15 characters. Enumerated in that order, `VL.Skia` (7) is taken, then `VL.Skia.Foo` (11) replaces it because 11 is below 15. The group becomes `VL.Skia.Foo` and `VL.Skia.Foo.Bar`, and help living in `VL.Skia` is never searched. Enumerated in reverse, `VL.Skia` comes last and the group holds all three. This is worse than a shuffled list, because whole files come and go.

A rule is needed for the nested case, and there are two candidates: the longest proper prefix or the shortest. I choose the shortest. With it every member of a nested family arrives at the same root, so `VL.Skia.Foo` and `VL.Skia.Foo.Bar` both land on `VL.Skia` and get the same group. The longest prefix would be just as deterministic, but it would give siblings different groups. It would also make the permission to set a help flag, which the file header says rests on the same grouping, depend on how deep a package sits.

The code change for that is small: compare the candidate's length with `mainPackage.Id.Length` instead of with the starting id. In the example, the first enumeration takes 7 against 15 and then rejects 11 against 7. The reverse one rejects 15 against 15, takes 11 and then takes 7. Both end at `VL.Skia`. Two different packages cannot tie meaningfully, since two prefixes of one string with equal length are the same string.

The prefix tests use `StartsWith` with only a string, which compares by the current culture. Package ids are identifiers, and the length comparison only makes sense if a prefix is a character-for-character prefix. I pass `StringComparison.Ordinal` in both tests, so that the group does not hinge on the regional settings of the machine. For ordinary ids this gives the same answer as today.

The group also has to come out in a fixed order, because the outer loop appends package by package. Ordering by id with `StringComparer.Ordinal` does that, and it has a pleasant consequence: a prefix sorts before anything that extends it, so the main package's help comes ahead of that of its sub-packages. Only the sequence is affected by this; the extension check and the membership test still stand inside the loop.

For the scan I consider sorting the three lists at the end, which would be the shortest fix. It would mix files of different packages by full path, though, so the install location would decide which package comes first. Dropping the parallelism would work too, but the scan deserialises documents and should stay parallel. Instead I give each file a slot: the sorted array `files` has a companion array `matches`, and the worker for index n writes only `matches[n]`. No two workers touch the same element, so the lock is no longer needed.

The slot needs a value that also covers files without a match, and a small private enum with `None` as its first member does this. The array starts out as all `None`, so a worker that returns before the classification, for instance because `singlePatch` is null, needs no extra code. Once `Parallel.ForEach` has returned, a plain loop walks the slots and fills the lists. In the earlier example the result is `A.vl`, `B.vl` no matter which worker finishes first. The rule that High beats Low and Low beats a match without focus is untouched, and so is the rule that a file lands in at most one list.

Some things I leave alone deliberately. Grouping stays a plain string prefix, so a main package `VL.Skia` still pulls in `VL.SkiaX`; whether ids should match on whole dotted segments is a separate question, and I keep the comment that says so. Ordinal sorting puts upper case before lower case, so `B.vl` precedes `a.vl`. That is not what a file browser shows, but it gives distinct paths one fixed order. The return type and the tuple names stay as they are, so callers keep compiling. The visible differences are the fixed order and, for families nested more than one level deep, a group that always reaches up to the outermost package.

A test should pin down both halves. For grouping, feed the three nested packages in several enumeration orders and expect the same lists each time, with `VL.Skia` included when starting from `VL.Skia.Foo.Bar`. For ordering, use a folder with several High files and expect ordinal path order over repeated calls, plus a second package whose files follow those of the first. A folder with one High, one Low, one unfocused match and one file without any match would confirm that the slots end up in the right lists and that `None` ends up in no list.

@@ -2,8 +2,9 @@
  * Finds and ranks help patches for a node. It resolves the node's definition symbol, groups local
  * packages by id prefix around the symbol's package, and scans every .vl file in those packages'
  * help folders. Each file is sorted by the strongest help focus set on any node that resolves to
- * the same symbol. The same package grouping decides whether a document may set a help flag on a
- * node.
+ * the same symbol. Packages are visited by id and files by path, so the same node always gives the
+ * same lists in the same order. The same package grouping decides whether a document may set a help
+ * flag on a node.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         PackageProvider FPackageProvider;
         Resolver FResolver;
 
+        // How a single help file relates to the node in question. None has to stay the first member,
+        // it is what a file gets when nothing is recorded for it.
+        enum HelpMatch
+        {
+            None,
+            ContainingNode,
+            LowPriority,
+            HighPriority
+        }
+
         public HelpPatchResolver(PackageProvider packageProvider, Scope scope)
         {
             FPackageProvider = packageProvider;
@@ -29,7 +40,6 @@
 
         public async Task<(List<string> highPriority, List<string> lowPriority, List<string> containingNode)> ResolveAsync(Node node)
         {
-            var syncRoot = new object();
             var highPriority = new List<string>();
             var lowPriority = new List<string>();
             var containingNode = new List<string>();
@@ -42,9 +52,16 @@
                 var packageInfo = package.Description;
                 if (!packageInfo.HasHelp)
                     continue;
-                // Files are processed in parallel. A document already open in the solution's
-                // DocumentMap is used instead of reading the file from disk.
-                Parallel.ForEach(await Task.Run(() => System.IO.Directory.GetFiles(packageInfo.HelpFolderLocation.ToString(), "*.vl", System.IO.SearchOption.AllDirectories)), (file, source) =>
+                // The order of a directory listing is not guaranteed, so the files are sorted first.
+                var files = await Task.Run(() => System.IO.Directory.GetFiles(packageInfo.HelpFolderLocation.ToString(), "*.vl", System.IO.SearchOption.AllDirectories));
+                Array.Sort(files, StringComparer.Ordinal);
+
+                // Files are processed in parallel. Each worker writes only to the slot of its own
+                // file, so neither a lock is needed nor does scheduling affect the outcome.
+                // A document already open in the solution's DocumentMap is used instead of reading
+                // the file from disk.
+                var matches = new HelpMatch[files.Length];
+                Parallel.ForEach(files, (file, state, index) =>
                 {
                     var patch = (node.Solution.DocumentMap.ValueOrDefault(file) ?? Document.DeserializeFrom(file, null)).Patch;
                     // Only the single patch of the first app node is searched. Files without one
@@ -58,26 +75,32 @@
                     var innerNodes = singlePatch.GetVisibleDescendents().OfType<Node>().Select(n => (node: n, definition: n.NodeReference?.Resolve(FResolver).ResolvedSymbol))
                         .Where(n => Equals(nodeDefinitionSymbol, n.definition)).ToList();
 
-                    // The three lists are shared by the parallel workers, so every add happens
-                    // under this lock. The order of files within a list depends on scheduling.
-                    lock (syncRoot)
+                    // Each file goes into at most one list: High focus beats Low focus, which
+                    // beats a match with no focus.
+                    if (innerNodes.Any(n => n.node.HelpFocus is HelpPriority.High))
+                        matches[index] = HelpMatch.HighPriority;
+                    else if (innerNodes.Any(n => n.node.HelpFocus is HelpPriority.Low))
+                        matches[index] = HelpMatch.LowPriority;
+                    else if (innerNodes.Any())
+                        matches[index] = HelpMatch.ContainingNode;
+                });
+
+                // All workers are done. Fill the lists in the order of the sorted files.
+                for (int i = 0; i < files.Length; i++)
+                {
+                    switch (matches[i])
                     {
-                        // Each file goes into at most one list: High focus beats Low focus, which
-                        // beats a match with no focus.
-                        if (innerNodes.Any(n => n.node.HelpFocus is HelpPriority.High))
-                        {
-                            highPriority.Add(file);
-                        }
-                        else if (innerNodes.Any(n => n.node.HelpFocus is HelpPriority.Low))
-                        {
-                            lowPriority.Add(file);
-                        }
-                        else if (innerNodes.Any())
-                        {
-                            containingNode.Add(file);
-                        }
+                        case HelpMatch.HighPriority:
+                            highPriority.Add(files[i]);
+                            break;
+                        case HelpMatch.LowPriority:
+                            lowPriority.Add(files[i]);
+                            break;
+                        case HelpMatch.ContainingNode:
+                            containingNode.Add(files[i]);
+                            break;
                     }
-                });
+                }
             }
 
             return (highPriority, lowPriority, containingNode);
@@ -123,30 +146,29 @@
 
         IEnumerable<PackageInfo> GetPackageGroup(PackageInfo startingPackage)
         {
-            // Each non-extension local package whose id is a shorter plain-string prefix of this
-            // id replaces mainPackage, so the last one enumerated wins. For example, starting from
-            // "VL.Skia.Foo" with local "VL.Skia" present, mainPackage becomes "VL.Skia".
+            // The main package is the non-extension local package with the shortest id that is a
+            // plain-string prefix of this id, whatever order the packages are enumerated in. For
+            // example, starting from "VL.Skia.Foo.Bar" with local "VL.Skia.Foo" and "VL.Skia"
+            // present, mainPackage becomes "VL.Skia".
             var id = startingPackage.Id;
             var mainPackage = startingPackage;
             foreach (var localPackage in FPackageProvider.LocalPackages.Values)
             {
                 if (localPackage.IsExtension)
                     continue;
-                if (id.StartsWith(localPackage.Id))
-                {
-                    if (localPackage.Id.Length < id.Length)
-                        mainPackage = localPackage;
-                }
+                if (localPackage.Id.Length < mainPackage.Id.Length && id.StartsWith(localPackage.Id, StringComparison.Ordinal))
+                    mainPackage = localPackage;
             }
 
             // The group is every non-extension local package whose id starts with the main id.
             // With main "VL.Skia", that includes "VL.Skia.Foo" and also "VL.SkiaX". The starting
-            // package is included only if it is itself local and not an extension.
-            foreach (var packageInfo in FPackageProvider.LocalPackages.Values)
+            // package is included only if it is itself local and not an extension. The group is
+            // ordered by id, which puts the main package ahead of the packages that extend its id.
+            foreach (var packageInfo in FPackageProvider.LocalPackages.Values.OrderBy(p => p.Id, StringComparer.Ordinal))
             {
                 if (packageInfo.IsExtension)
                     continue;
-                if (packageInfo.Id.StartsWith(mainPackage.Id))
+                if (packageInfo.Id.StartsWith(mainPackage.Id, StringComparison.Ordinal))
                     yield return packageInfo;
             }
         }
